The reset and guide tests both repeat the same branch that presses the function key when one is given and otherwise clicks the menu item. Keyed tests should share one way of choosing between key and menu, so later keyed commands cannot drift apart.

Two theories take a nullable key: the reset theory with `Keys.F5` and the guide theory with `Keys.F1`. Each passes null to mean "use the menu item". Each test body copies the same four-line branch. If `key.HasValue` it calls `app.Key(key.Value)`, otherwise `app.Menu(...)` with the item name. In the guide test the branch also sits inside a block lambda given to `MessageCaption`, which makes the one action of the test look bigger than it is. Any future keyed command, such as another F-key mapped to a menu item, would copy the branch a third time. A copy could easily get the condition backwards or call the wrong item.

I will move the branch into one private static helper on the test class, `KeyOrMenu(FormDriver app, Keys? key, string menuItem)`. Both tests will call it with their menu item name. I prefer a plain helper to changing the InlineData rows, for example passing the menu name as a second argument. The menu name is fixed per test, and repeating it in every row would only move the duplication. Putting it on `FormDriver` would reach into another file, and the null-means-menu rule belongs to how these theories are written.

In the guide test the block lambda shrinks to an expression lambda, `() => KeyOrMenu(app, key, "guidaAllutilizzoToolStripMenuItem")`. It still runs inside `MessageCaption`, so the comment about the modal box and the timer stays accurate. The helper goes after the last test so it sits with the code that uses it.

Behaviour does not change. With key null the reset test still calls `app.Menu("nuovoToolStripMenuItem")`, and with `Keys.F5` it still calls `app.Key(Keys.F5)`. With key null the guide test still clicks `guidaAllutilizzoToolStripMenuItem` inside `MessageCaption`, and with `Keys.F1` it presses F1 there. The caption "Guida all'utilizzo" is checked as before. Every assertion stays as it is, and the InlineData rows are untouched, so both routes are still covered for each command.

@@ -26,10 +26,7 @@
                 app["txtNumSubnets"] = "4";
                 app["txtVlsmInput"] = "LAN;10";
 
-                if (key.HasValue)
-                    app.Key(key.Value);
-                else
-                    app.Menu("nuovoToolStripMenuItem");
+                KeyOrMenu(app, key, "nuovoToolStripMenuItem");
 
                 foreach (var name in new[] { "txtIp", "txtCidr", "txtNumSubnets", "txtVlsmInput", "txtOutput",
                     "lblClasse", "lblMask", "lblNetwork", "lblBroadcast", "lblHostPerSubnet" })
@@ -94,16 +91,23 @@
             {
                 // The guide is a modal message box, so it is triggered inside MessageCaption,
                 // whose timer reads the caption and closes the box so that the call can return.
-                string caption = app.MessageCaption(() =>
-                {
-                    if (key.HasValue)
-                        app.Key(key.Value);
-                    else
-                        app.Menu("guidaAllutilizzoToolStripMenuItem");
-                });
+                string caption = app.MessageCaption(
+                    () => KeyOrMenu(app, key, "guidaAllutilizzoToolStripMenuItem"));
 
                 Assert.Equal("Guida all'utilizzo", caption);
             }
         }
+
+        /// <summary>
+        /// Presses the function key when one is given, otherwise clicks the menu item, so that each
+        /// keyed theory runs both routes through the same assertions.
+        /// </summary>
+        private static void KeyOrMenu(FormDriver app, Keys? key, string menuItem)
+        {
+            if (key.HasValue)
+                app.Key(key.Value);
+            else
+                app.Menu(menuItem);
+        }
     }
 }
